When a MenuImage fails, the console output does not help to find the image. The message written when disposal fails blames MenuTextButton, a different control, and gives neither the panel nor its content. Failures while setting a material, setting a texture or fetching the alpha parameters leave no line of their own, so the image involved has to be guessed.

Each of these failures should log the right class and operation, the panel's overlay name, and the material or texture last requested. Callers must still receive the same exceptions as today, disposal must still swallow its own, and successful calls should log nothing new.

The clearest fault is the message in the catch block of Dispose. It says "Exception during MenuTextButton.Dispose: " followed by the exception, although the control is a MenuImage. Anyone reading that line starts in the wrong class. Even with the class corrected, the text would not say which image failed, and the map screen alone creates many of them: elves, graveyard, oasis, town and a staff image for several locations.

The setters have the opposite gap: they say nothing at all. SetMaterial assigns the name to the panel directly. SetTexture clones the base material, walks to the "DecalTexture" unit and sets the texture in one chained expression. SetAlpha fetches its parameters from the panel's current material. If any of these throws, the exception leaves without the panel or the requested asset being recorded here. A missing texture unit, for instance, probably surfaces as a bare null reference error, which mentions neither the texture nor the image.

What I want in each message is the operation, the panel and the asset. The operation is known at each call site. For the asset, I remember a short description of what the image was last told to show, starting as "nothing set" and replaced by "material ..." or "texture ..." before the risky work begins. Setting it beforehand matters, because otherwise a failing SetTexture would report the previous content. SetAlpha and Dispose take no asset name themselves, so the remembered description is the only simple way for them to report one.

For the panel I build the name from the "Men/MI" prefix and the instance id instead of reading it from the panel. Dispose is the reason: by the time its catch block runs, the panel may already be destroyed or the field cleared, and a logging line that throws inside a catch block would be worse than the message it replaces. The price is that the prefix is written out a second time, so I leave a comment saying that it has to match the name given in the constructor.

In the setters I log and then rethrow with a plain throw, which keeps the same exception object and type for the caller. Swallowing, as Dispose does, would be quieter but would change behaviour: a caller would carry on with an image that has no usable material. Logging every successful call is the other option, but alpha is set whenever the map moves between locations, and that output would bury the few lines that matter.

Take staffOasis.SetTexture("staff_oasis.dds") on an image whose id is 7, and suppose setting the texture throws. Today this method writes nothing and the exception goes up. Afterwards the console first gets "Exception during MenuImage.SetTexture on Men/MI7 (texture staff_oasis.dds): " plus the exception text, and then the same exception goes up. If disposing that image later fails, the present line names only MenuTextButton, while the new one reads "Exception during MenuImage.Dispose on Men/MI7 (texture staff_oasis.dds): " plus the exception text.

State after a failure should stay as it is. In SetAlpha the guarded part is only the fetch, and the cached alpha is still assigned after it, so a failed fetch leaves the old value in place and a later call can try again. In SetTexture the clone is still stored in its field before the texture is set, so a clone whose texture could not be set remains held exactly as before. Disposing the previous material stays outside the guarded part in both setters; I am only covering the work that installs the new one.

A test should redirect the console, request a material name that does not exist, and check that any exception still reaches the caller and that the output contains the operation, the panel name and the requested name. A second case should make SetAlpha fail after a texture has been set and expect that texture in the message. A successful SetTexture should add no output from these methods. It also has to be checked that no log filter depends on the old MenuTextButton wording for this control, since that text disappears here.

@@ -26,6 +26,8 @@
 		
 		//INTERNAL DATA:
 		private float alpha = -1;
+		// What the image was last told to show. Only used in log messages.
+		private string source = "nothing set";
 		
 		public MenuImage(ushort zorder)
 		{
@@ -40,7 +42,16 @@
 		public void SetMaterial(string materialName)
 		{
 			DisposeMaterial();
-			panel.MaterialName = materialName;
+			source = "material " + materialName;
+			try
+			{
+				panel.MaterialName = materialName;
+			}
+			catch (Exception e)
+			{
+				LogFailure("SetMaterial", e);
+				throw;
+			}
 		}
 		
 		public void SetAlpha(float newAlpha)
@@ -53,7 +64,17 @@
 			// The parameters are fetched lazily from whatever material the panel has at that
 			// moment.
 			if (gpp == null)
-				gpp = Ogre.GetMaterialAlphaFPP(panel.GetMaterial().Name);
+			{
+				try
+				{
+					gpp = Ogre.GetMaterialAlphaFPP(panel.GetMaterial().Name);
+				}
+				catch (Exception e)
+				{
+					LogFailure("SetAlpha", e);
+					throw;
+				}
+			}
 			
 			alpha = newAlpha;
 			Ogre.SetAlpha(gpp, alpha);
@@ -62,10 +83,19 @@
 		public void SetTexture(string textureName)
 		{
 			DisposeMaterial();
-			// Each call works on a new clone, which DisposeMaterial hands back to the trustee.
-			panelMaterial = MogreMaterialTrustee.ClonedMaterial(ModeMenu2.BASE_MATERIAL);
-			panelMaterial.GetTechnique(0).GetPass(0).GetTextureUnitState("DecalTexture").SetTextureName(textureName);
-			panel.MaterialName = panelMaterial.Name;
+			source = "texture " + textureName;
+			try
+			{
+				// Each call works on a new clone, which DisposeMaterial hands back to the trustee.
+				panelMaterial = MogreMaterialTrustee.ClonedMaterial(ModeMenu2.BASE_MATERIAL);
+				panelMaterial.GetTechnique(0).GetPass(0).GetTextureUnitState("DecalTexture").SetTextureName(textureName);
+				panel.MaterialName = panelMaterial.Name;
+			}
+			catch (Exception e)
+			{
+				LogFailure("SetTexture", e);
+				throw;
+			}
 		}
 		
 		public void SetUV(float u1, float v1, float u2, float v2)
@@ -103,8 +133,16 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("Exception during MenuTextButton.Dispose: " + e.ToString());
-			}
+				LogFailure("Dispose", e);
+			}
+		}
+		
+		private void LogFailure(string operation, Exception e)
+		{
+			// The name must match the one given in the constructor. It is not read from the
+			// panel, which may already be gone when Dispose fails.
+			Console.WriteLine("Exception during MenuImage." + operation + " on Men/MI" + instanceId
+				+ " (" + source + "): " + e.ToString());
 		}
 		
 		public void SetPosition(GuiMetricsMode metricsMode, float left, float top, float width, float height)
